PaintParabola does not draw a parabola, and its height argument does not set the arc's height. Over a span of 100, a height of 20 peaks at about 10, and the ratio shifts with the span. A negative height still bows to the positive side and swings out behind both endpoints. I want a real parabola whose peak stands exactly height away from the straight line, mirrored for negative values, with even progress along that line as for a thrown object, depth included. Existing arcs will change shape and pace; the side they bow to for positive heights must not.

PaintParabola takes a height, but that number only enters as an ingredient of the handles' direction and length. The method finds a point middleLocal at 1.414 times height from the middle of the chord, then aims a handle from each endpoint toward it. Both handles have the fixed length bigeerRadius, which is again 1.414 times height. Nothing relates the resulting peak to height, so the caller asks for one thing and gets another.

Take a=(0,0), b=(100,0) and height 20. middleLocal is about (50, 28.28), the angle from a to it is about 29.5 degrees, and the handles land near (24.6, 13.9) and (75.4, 13.9). A cubic at its halfway parameter weighs its two inner points by three eighths each, so the arc peaks at about 10.4. A height of 5 on the same span peaks at about 0.74, while a height of 100 comes out almost exactly at 100. The ratio depends on how steeply the handles point, so no constant correction factor can repair it.

Negative heights are worse. With height -20, middleLocal correctly moves below the chord, but bigeerRadius is negative as well, so each handle points away from middleLocal. They end up near (-24.6, 13.9) and (124.6, 13.9). The arc therefore still bows upward by about 10.4, and it also backs out past a before heading to b. Taking the absolute value of the radius would cure the sign but leave the height wrong, so I prefer to replace the construction as a whole.

A parabola is exactly what a quadratic Bézier describes, and its geometry is simple: the curve at its halfway parameter lies midway between the middle of the chord and the single control point. If I put that control point at twice height from the middle, perpendicular to the chord, the offset from the chord at parameter t is 4*height*t*(1-t). That is zero at both ends and exactly height at the half. No angles, and no 1.414, are needed.

The spline still wants four points, so the quadratic has to be expressed as a cubic. That conversion is exact: each inner point sits two thirds of the way from its endpoint to the quadratic control point. For the first example the control point is (50, 40), the handles are about (33.3, 26.7) and (66.7, 26.7), and the curve passes through (50, 20). With height -20 the same arithmetic gives handles at about (33.3, -26.7) and (66.7, -26.7), a clean mirror image with no special case for the sign.

The alternative that the present code suggests is to keep the angle-based handles and solve for a radius that yields the right peak. That could hit the height, but the curve would still not be a parabola, and the handles could still crowd or cross each other on short, tall arcs. Working with vectors also makes AngleBetweenVector2 pointless: it is private, and the three calls being replaced are its use in this calculation. I drop it in favour of one small helper for the perpendicular and one for the handle.

The side of the arc must stay where it is. Today the offset is the direction from a to b turned by plus 90 degrees, so an arc going right bows up and one going left bows down. Turning a direction (x, y) into (-y, x) is the same rotation, so positive heights keep their side. The degenerate case needs care: when both points coincide in the xy plane, the normalized direction is zero and the arc would collapse. The unsigned angle of a zero vector is 0, so the present code goes straight up there, and I return Vector3.up to match.

Pace changes along with shape, and that deserves saying openly. At height 0 the present handles sit on the endpoints, just as PaintLinear places them, so equal parameter steps bunch up near both ends. The new handles sit at thirds of the chord, so the parameter advances evenly along it. Depth follows the same rule: localC currently copies localA.z and localD copies localB.z, which eases z in and out, whereas the new points interpolate it evenly. PaintLinear keeps its own points, and I note the difference in its comment, since the two methods no longer agree at height 0.

On the calling side, SplineWalker passes start, end and height straight through to PaintParabola, and the signature does not move. Any height chosen by eye to look right under the old formula will probably need another look, because shallow arcs become noticeably taller. How the walker advances its parameter still has to be checked for the change of pace. Height remains a distance in the spline object's local space, as it is now, so a scaled parent scales the arc too, and the method's summary should say so.

A test should paint between (0,0) and (100,0) under an unscaled parent and pin the inner points for heights 20 and -20 within a small tolerance, along with the halfway point at (50, 20) and (50, -20). Swapping the endpoints should put the peak at (50, -20) for a positive height, which guards the side. A slanted chord checks that the offset is perpendicular rather than vertical, coincident points should give handles straight above the endpoint, and a pair with different z should show the inner points at one third and two thirds of the depth.

@@ -2,8 +2,8 @@
  * Builds cubic Bézier spline objects between two GameObjects. Each call instantiates splinePrefab
  * under defaultParent and resets its BezierSpline. It then converts both world positions into the
  * spline object's local space and writes four control points. PaintLinear gives a straight
- * segment, and PaintParabola lifts the middle points sideways to make an arc. The caller receives
- * the new object; SplineWalker destroys it when done.
+ * segment, and PaintParabola gives a true parabola that peaks at the requested distance from that
+ * segment. The caller receives the new object; SplineWalker destroys it when done.
  */
 using UnityEngine;
 namespace Common.Movement {
@@ -27,13 +27,19 @@
         Vector3 localA = splineObject.transform.InverseTransformPoint(a.transform.position);
         Vector3 localB = splineObject.transform.InverseTransformPoint(b.transform.position);
         // The inner points duplicate the endpoints, so nothing pulls the curve off the straight
-        // line from a to b.
+        // line from a to b. Equal steps of the curve parameter bunch up near both ends, unlike in
+        // PaintParabola, which spaces them evenly along that line.
         spline.SetControlPoint(0, localA);
         spline.SetControlPoint(1, localA);
         spline.SetControlPoint(3, localB);
         spline.SetControlPoint(2, localB);
         return splineObject;
     }
+    /// <summary>
+    /// Paints a parabola whose peak stands height away from the middle of the line from a to b,
+    /// measured in the spline object's local space. A positive height bows to the left of the way
+    /// from a to b, a negative one to the right.
+    /// </summary>
     public GameObject PaintParabola(GameObject a, GameObject b, float height)
     {
         GameObject splineObject = GetSpline();
@@ -43,26 +49,14 @@
         Vector3 localA = splineObject.transform.InverseTransformPoint(a.transform.position);
         Vector3 localB = splineObject.transform.InverseTransformPoint(b.transform.position);
         Vector3 middle = (localA+localB)/2;
-        // Adding 90 degrees to the a-to-b direction gives the perpendicular. For a=(0,0),
-        // b=(100,0), the angle is 0, so middleLocal becomes (50, 1.414*height).
-        float rotationNumber = AngleBetweenVector2(new Vector2(localA.x,localA.y),new Vector2(localB.x,localB.y));
-        float deltaX = Mathf.Cos((90+rotationNumber)*Mathf.Deg2Rad)*height*1.414f;
-        float deltaY = Mathf.Sin((90+rotationNumber)*Mathf.Deg2Rad)*height*1.414f;
+        // A quadratic curve passes midway between the middle of its chord and its control point, so
+        // the control point stands twice as far out as the peak. For a=(0,0), b=(100,0) and
+        // height=20 it is (50,40), and the curve peaks at (50,20).
+        Vector3 controlPoint = middle+SidewaysDirection(localA, localB)*(2*height);
 
-        Vector3 middleLocal = new Vector3(middle.x+deltaX, middle.y+deltaY,middle.z);
-
-        // Each handle runs from its endpoint toward middleLocal, with the same length as the
-        // sideways offset.
-        float bigeerRadius = height*1.414f;
-        float aAngel = AngleBetweenVector2(new Vector2(localA.x,localA.y),new Vector2(middleLocal.x,middleLocal.y));
-        float ax = Mathf.Cos(aAngel*Mathf.Deg2Rad)*bigeerRadius;
-        float ay = Mathf.Sin(aAngel*Mathf.Deg2Rad)*bigeerRadius;
-        Vector3 localC = new Vector3(localA.x+ax, localA.y+ay,localA.z);
-
-        float bAngel = AngleBetweenVector2(new Vector2(localB.x,localB.y),new Vector2(middleLocal.x,middleLocal.y));
-        float bx = Mathf.Cos(bAngel*Mathf.Deg2Rad)*bigeerRadius;
-        float by = Mathf.Sin(bAngel*Mathf.Deg2Rad)*bigeerRadius;
-        Vector3 localD = new Vector3(localB.x+bx, localB.y+by,localB.z);
+        // The spline is cubic; these two handles reproduce the quadratic curve exactly.
+        Vector3 localC = CubicHandle(localA, controlPoint);
+        Vector3 localD = CubicHandle(localB, controlPoint);
 
         spline.SetControlPoint(0, localA);
         spline.SetControlPoint(1, localC);
@@ -71,14 +65,25 @@
         return splineObject;
     }
     /// <summary>
-    /// Returns the direction of base-to-target in degrees from +x, in [-180,180]. Vector2.Angle is
-    /// unsigned, so the sign is negative when target lies below base.
+    /// Returns the start-to-end direction in the xy plane, turned by +90 degrees, as a unit vector.
     /// </summary>
-    float AngleBetweenVector2 (Vector2 baseVec, Vector2 targetVec)
+    Vector3 SidewaysDirection(Vector3 start, Vector3 end)
     {
-        Vector2 from_to = targetVec - baseVec;
-        float sign = ( targetVec.y < baseVec.y )? -1.0f : 1.0f;
-        return Vector2.Angle ( Vector2.right, from_to ) * sign;
+        Vector2 direction = new Vector2(end.x-start.x, end.y-start.y).normalized;
+        // Points that coincide in the xy plane have no direction; the arc then goes straight up.
+        if (direction == Vector2.zero)
+        {
+            return Vector3.up;
+        }
+        return new Vector3(-direction.y, direction.x, 0);
+    }
+
+    /// <summary>
+    /// Returns the cubic inner point next to endpoint for a quadratic curve with controlPoint.
+    /// </summary>
+    Vector3 CubicHandle(Vector3 endpoint, Vector3 controlPoint)
+    {
+        return endpoint+(controlPoint-endpoint)*(2f/3f);
     }
 
     GameObject GetSpline()
